When creating or updating a bookmark fails because its devices fail or because access is denied, the result loses device details that were already gathered. Warnings are never passed on in any of these cases, and an update that is denied access also drops its faults, although a create in the same position returns them. Please make these results list every fault and warning device recorded before the failure, for create and update alike, so that an operator can see which devices need attention. Statuses must stay as they are, and a denied request with nothing recorded should still have no lists.

The create and update operations each have two failure branches that matter here and still produce a result instead of a fault: one for MarkedDataDevicesFailedException and one for UnauthorizedAccessException. By the time either branch runs, the business layer may have recorded devices in the faultDevices and warningDevices lists. What I care about is how much of that reaches the caller, because today the four branches do not agree with each other.

In both device-failure branches the result gets FaultDevices, MarkedData with only the id, and a status. WarningDevices is never assigned there, and the comments say so outright: no warnings. In the denied-access branch of create, the faults are returned when there are some, and warnings are again left out. In the denied-access branch of update, FaultDevices is set to null unconditionally, and its comment admits that this differs from create.

The worst case comes from the status rule in the device-failure branches. The status is Success when faultyDevicesArray has length zero. Suppose an update ends in MarkedDataDevicesFailedException with no faults and one warning recorded. Today the caller receives an empty fault list, nothing in WarningDevices, and Success, so nothing suggests that a device had trouble. With my change the fault list and the status come out the same, but WarningDevices holds that one warning.

The second example is a denied update with one fault and one warning recorded. Under the present lines FaultDevices is the literal null and WarningDevices is unassigned, so both entries vanish. Under the new lines the result carries the converted fault and the converted warning. The same inputs on a denied create already return the fault today, and only the warning is new there.

The data is in reach because both lists are handed over as out arguments. An out argument in C# is an alias for the caller's variable, so whatever the callee assigns before it throws is still there in the catch block. The existing fault handling in create already relies on this. I am not adding a new channel, only reading the second list the same way as the first. How often the business layer fills the warnings before throwing still has to be checked there, but when it does, the information should not be lost.

For the conversion I want one rule in one place: convert when the list has entries, otherwise give null. The denied-access branch of create already has exactly that expression for faults, with a null-conditional in case the callee set its out argument to null. I move it into a small private helper, ToScsFaultDevicesOrNull, and add a matching ToScsWarningDevicesOrNull. Repeating the conditional inline would mean six copies of a rule that is easy to get subtly different, and create and update already differ in their denied-access branches.

Null rather than an empty array for no warnings is deliberate. These branches leave WarningDevices unassigned at present, which probably means null unless the constructor sets something else. A client that tests the member for null on a failed result should see no difference when nothing was recorded. An empty array would read more neatly, but it would change the answer for requests that have nothing new to report, and that is not what is being asked for.

For the same reason I leave the fault conversion in the two device-failure branches alone. It calls FaultOrWarningDeviceConverter.ToScsFaultDevice directly, and the status line then reads Length from the returned array. Switching it to the null-returning helper would break that line whenever no fault was recorded. So the fault helper serves only the two denied-access branches, while the warning helper serves all four.

I also considered letting warnings influence the status, since Success after a device failure looks odd. I decide against it. Callers probably branch on the status, and a warning is by its name something less than a fault. The status keeps depending on the faults, and I say in the create comment that warnings do not count, so that nobody reads the extra list as a change to that rule.

What a caller can notice is small. Create and update are returned straight from the service class, so the fuller result goes out as it is. Both members belong to MarkedDataResult, so the contract itself needs no new field. A client that assumes FaultDevices is always null after a denied update will now sometimes find entries in it. That matches what create does, and the entries probably concern only devices the caller named in the request, since the lists are filled while handling those ids.

Several comments become false and have to move with the behaviour: the two that promise no warnings, and the one in update that says faults are never returned on denied access. I also add a short remark to the documentation of both public methods, because someone reading the signature has no other hint that a failed result may hold device details. The remark is limited to device failure and denied access, the two outcomes this concerns.

Tests should have the business layer assign its lists and then throw. For each operation I would pin the device-failure case with one warning and no faults, expecting that warning and Success, and the denied case with one fault and one warning, expecting both. Then come the quiet cases: denied access with empty lists, and with the out arguments set to null, should give null for both members and no exception. A device failure without warnings should still give an empty fault array, not null, because the status line depends on it.

@@ -65,6 +65,10 @@
         /// <returns>Returns a <see cref="MarkedDataResult"/>.</returns>
         /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="retentionOption"/> is null.</exception>
         /// <exception cref="System.ArgumentException">Thrown when <paramref name="markedDataType"/> is not supported.</exception>
+        /// <remarks>
+        /// When the devices fail as a whole or access is denied, the result still lists the fault
+        /// and warning devices that were recorded before the failure.
+        /// </remarks>
         public static MarkedDataResult MarkedDataCreate(IGeminiRequestContext requestContext, Guid markedDataId, Guid[] deviceIds, DateTime timeStart, DateTime timeTag, DateTime timeEnd, bool useRetention, string reference, string header, string description, int markedDataType, DateTime retentionExpire, RetentionOption retentionOption)
         {
             // These argument checks sit outside the try block, so their exceptions reach the
@@ -126,11 +130,12 @@
             }
             catch (MarkedDataDevicesFailedException)
             {
-                // When devices fail as a whole, the result carries the faults recorded before the
-                // throw, no warnings, and only the marked data id, since no stored record is
-                // returned. The same status rule applies, so an empty fault list still reports
-                // Success.
+                // When devices fail as a whole, the result carries the faults and warnings recorded
+                // before the throw, and only the marked data id, since no stored record is
+                // returned. The same status rule applies: warnings do not count, and an empty
+                // fault list still reports Success.
                 FaultDevice[] faultyDevicesArray = FaultOrWarningDeviceConverter.ToScsFaultDevice(faultDevices);
+                WarningDevice[] warningDevicesArray = ToScsWarningDevicesOrNull(warningDevices);
                 var scsMarkedData = new ScsMarkedData
                 {
                     Id = markedDataId
@@ -138,6 +143,7 @@
                 return new MarkedDataResult
                 {
                     FaultDevices = faultyDevicesArray,
+                    WarningDevices = warningDevicesArray,
                     MarkedData = scsMarkedData,
                     Status = faultyDevicesArray.Length == 0
                         ? ResultStatus.Success
@@ -167,13 +173,14 @@
             }
             catch (UnauthorizedAccessException)
             {
-                // Faults gathered before the access check failed are returned only when there are
-                // some; otherwise the list is null. The null-conditional also covers an out
-                // argument that the callee set to null.
-                FaultDevice[] faultyDevicesArray = faultDevices?.Count > 0 ? FaultOrWarningDeviceConverter.ToScsFaultDevice(faultDevices) : null;
+                // Faults and warnings gathered before the access check failed are returned only when
+                // there are some; otherwise the respective list is null.
+                FaultDevice[] faultyDevicesArray = ToScsFaultDevicesOrNull(faultDevices);
+                WarningDevice[] warningDevicesArray = ToScsWarningDevicesOrNull(warningDevices);
                 return new MarkedDataResult
                 {
                     FaultDevices = faultyDevicesArray,
+                    WarningDevices = warningDevicesArray,
                     MarkedData = new ScsMarkedData()
                     {
                         Id = markedDataId
@@ -208,6 +215,10 @@
         /// <returns>Returns a <see cref="MarkedDataResult"/>.</returns>
         /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="retentionOption"/> is null.</exception>
         /// <exception cref="System.ArgumentException">Thrown when <paramref name="markedDataType"/> is not supported.</exception>
+        /// <remarks>
+        /// When the devices fail as a whole or access is denied, the result still lists the fault
+        /// and warning devices that were recorded before the failure.
+        /// </remarks>
         public static MarkedDataResult MarkedDataUpdate(IGeminiRequestContext requestContext, Guid markedDataId, Guid[] deviceIds, DateTime timeStart, DateTime timeTag, DateTime timeEnd, bool useRetention, string reference, string header, string description, int markedDataType, DateTime retentionExpire, RetentionOption retentionOption)
         {
             if (retentionOption == null)
@@ -257,9 +268,10 @@
             }
             catch (MarkedDataDevicesFailedException)
             {
-                // The same rules as in MarkedDataCreate apply: faults recorded before the throw,
-                // no warnings, and the id only.
+                // The same rules as in MarkedDataCreate apply: faults and warnings recorded before
+                // the throw, and the id only.
                 FaultDevice[] faultyDevicesArray = FaultOrWarningDeviceConverter.ToScsFaultDevice(faultDevices);
+                WarningDevice[] warningDevicesArray = ToScsWarningDevicesOrNull(warningDevices);
                 var scsMarkedData = new ScsMarkedData
                 {
                     Id = markedDataId,
@@ -267,6 +279,7 @@
                 return new MarkedDataResult
                 {
                     FaultDevices = faultyDevicesArray,
+                    WarningDevices = warningDevicesArray,
                     MarkedData = scsMarkedData,
                     Status = faultyDevicesArray.Length == 0
                         ? ResultStatus.Success
@@ -307,9 +320,13 @@
             }
             catch (UnauthorizedAccessException)
             {
-                // Unlike create, an access failure here never returns the faults gathered so far.
+                // As in create, the faults and warnings gathered before the access check failed are
+                // returned when there are some; otherwise the respective list is null.
+                FaultDevice[] faultyDevicesArray = ToScsFaultDevicesOrNull(faultDevices);
+                WarningDevice[] warningDevicesArray = ToScsWarningDevicesOrNull(warningDevices);
                 return new MarkedDataResult {
-                    FaultDevices = null,
+                    FaultDevices = faultyDevicesArray,
+                    WarningDevices = warningDevicesArray,
                     MarkedData = new ScsMarkedData()
                     {
                         Id = markedDataId
@@ -477,6 +494,28 @@
         }
 
         /// <summary>
+        /// Converts the fault devices that were recorded before a failure.
+        /// </summary>
+        /// <param name="faultDevices">The recorded fault devices.</param>
+        /// <returns>Returns the converted devices, or null when none were recorded.</returns>
+        private static FaultDevice[] ToScsFaultDevicesOrNull(List<BusinessObjects.FaultDevice> faultDevices)
+        {
+            // The null-conditional also covers an out argument that the callee set to null.
+            return faultDevices?.Count > 0 ? FaultOrWarningDeviceConverter.ToScsFaultDevice(faultDevices) : null;
+        }
+
+        /// <summary>
+        /// Converts the warning devices that were recorded before a failure.
+        /// </summary>
+        /// <param name="warningDevices">The recorded warning devices.</param>
+        /// <returns>Returns the converted devices, or null when none were recorded.</returns>
+        private static WarningDevice[] ToScsWarningDevicesOrNull(List<BusinessObjects.WarningDevice> warningDevices)
+        {
+            // The null-conditional also covers an out argument that the callee set to null.
+            return warningDevices?.Count > 0 ? FaultOrWarningDeviceConverter.ToScsWarningDevice(warningDevices) : null;
+        }
+
+        /// <summary>
         /// The Id and every device id must be strings that Guid can parse; otherwise
         /// FormatException is thrown and the callers route it through their exception handler.
         /// </summary>
